Pressing OK in the shared dialog only raises the finish events; the dialog stays open with its content until a listener calls CloseDialog. Every simple confirmation needs this boilerplate. Callers should be able to ask, when showing a dialog, for OK to close it automatically.

Today FinishDialog returns early while actions are blocked. Otherwise it invokes OnAnyClose and then OnFinish with the current DialogType and does nothing else. IsActive stays true and the content view model is not disposed. Every listener therefore has to check IsForCurrentViewModel and call CloseDialog itself, as the confirmation flows in the nav bar and first-settings code do. For a plain confirmation that is pure ceremony.

I want an opt-in flag passed through both ShowDialog overloads as a trailing optional parameter, closeOnFinish = false. Existing calls compile and behave exactly as before. The flag is stored per ShowDialog call, next to where DialogType is assigned, so a replacement dialog always carries its own choice.

Calling CloseDialog from FinishDialog looks like the obvious route, but it would fire OnCancel and a second OnAnyClose after OnFinish. That is wrong for a dialog that was accepted. Instead the finish path does the same teardown directly: ResetState, dispose _current, clear it, UpdateUI. The events still run first, so listeners see the finishing DialogType and not NotSet. The FinishDialog comment that says the dialog always stays open must be updated to match.

The auto-close must not override what listeners did during OnFinish. If a listener already called CloseDialog, IsActive is false and nothing more happens, so there is no double dispose. If a listener blocked actions with BlockDialogActions(true) to keep working, IsCanPerformAction is false and the dialog stays. If a listener opened another dialog, _current no longer matches the view model captured before the events, and the new dialog is left alone. A stale flag after a manual CloseDialog is harmless because IsActive is false until the next ShowDialog sets the flag again.

Take ShowDialog(Dialogs.StopImageWait, vm, closeOnFinish: true) followed by OK. Today OnAnyClose and OnFinish receive StopImageWait and the dialog stays active with vm alive. With the flag, the same events fire, then IsActive becomes false, DialogType becomes NotSet and vm is disposed. OnCancel is never raised. Without the flag, the result is identical to today. Tests should pin down all three guard cases and the absence of OnCancel.

@@ -81,17 +81,17 @@
 			return DialogType == viewModelType;
 		}
 
-		public void ShowDialog<TViewModel>(Dialogs dialogType, bool isLarge = true, string? title = null, string? ok = null, string? cancelText = null) where TViewModel : BaseViewModel
+		public void ShowDialog<TViewModel>(Dialogs dialogType, bool isLarge = true, string? title = null, string? ok = null, string? cancelText = null, bool closeOnFinish = false) where TViewModel : BaseViewModel
 		{
 			if(IsCanPerformAction is false)
 			{
 				return;
 			}
 			TViewModel viewModel = _services.GetRequiredService<TViewModel>();
-			ShowDialog(dialogType, viewModel, isLarge, title, ok, cancelText);
-		}
-
-		public void ShowDialog(Dialogs dialogType, BaseViewModel viewModel, bool isLarge = true, string? title = null, string? ok = null, string? cancelText = null)
+			ShowDialog(dialogType, viewModel, isLarge, title, ok, cancelText, closeOnFinish);
+		}
+
+		public void ShowDialog(Dialogs dialogType, BaseViewModel viewModel, bool isLarge = true, string? title = null, string? ok = null, string? cancelText = null, bool closeOnFinish = false)
 		{
 			if (IsCanPerformAction is false)
 			{
@@ -104,6 +104,7 @@
 			}
 
 			DialogType = dialogType;
+			_closeOnFinish = closeOnFinish;
 			// Null or empty texts keep the current value, which is the default only after
 			// CloseDialog has reset it.
 			if (string.IsNullOrEmpty(title) is false)
@@ -139,16 +140,30 @@
 			UpdateUI();
 		}
 
+		// Set by every ShowDialog call; when true, finishing also closes the dialog.
+		private bool _closeOnFinish;
+
 		private void FinishDialog()
 		{
 			if (IsCanPerformAction is false)
 			{
 				return;
 			}
-			// Finishing only raises events; the dialog stays open and its content stays undisposed
-			// until CloseDialog runs.
+			// Finishing raises events first, so listeners still see the finishing DialogType. The dialog
+			// stays open until CloseDialog runs, unless it was shown with closeOnFinish.
+			BaseViewModel? finishing = _current;
 			OnAnyClose?.Invoke(DialogType);
 			OnFinish?.Invoke(DialogType);
+
+			// A listener may already have closed, blocked or replaced the dialog; only the dialog that
+			// finished is closed here, without raising OnCancel.
+			if (_closeOnFinish && IsActive && IsCanPerformAction && ReferenceEquals(_current, finishing))
+			{
+				ResetState();
+				_current?.Dispose();
+				_current = null;
+				UpdateUI();
+			}
 		}
 
 		/// <summary>
